The order detail page shows its money amounts with whatever number of decimals the data or the arithmetic leaves, such as "0", "10" or "190.0". The item total, the pay price in both spots and the grand total should always show two decimals, so customers can read and compare them as prices.

Each amount on this page currently gets its text from a plain conversion. BindOrder writes PriceSum.ToString() into lblTotal, Bind copies the PayPrice column as text into PayPrice and lblPayPrice, and AllPriceText is the bare product and sum. A .NET decimal keeps the scale its arithmetic produces, so the number of decimals depends on the inputs rather than on how a price should look.

With an item total of 200, a rate of 0.9 and a pay price of 10, the page shows "200", "10" and "190.0". With 19.99, 0.95 and 5 the grand total reads "23.9905", which nobody can pay. Under the new lines the first order shows "200.00", "10.00" and "190.00", and the second ends in "23.99". An order without item rows goes from "0" to "0.00".

I want one small private formatter used for all of these labels, so they cannot drift apart, and a plain "0.00" pattern rather than a currency format, which would add a symbol and group separators. That matters because Bind parses lblTotal and PayPrice back with Convert.ToDecimal, which refuses a currency symbol. Formatting and parsing both follow the current culture, so the round trip holds. I keep the grand total computed from the label texts, which means it now builds on the rounded item total and pay price. If stored amounts carry more than two decimals the result can shift slightly, but it then follows from the figures the customer sees. UserRate is a factor, not an amount, so its text stays as stored.

PayPrice still goes through its string form before parsing, so an empty value fails with the same FormatException as now; it just fails when the label is filled instead of in the sum. MemberTests already requests this control with an OrderNum, so any exact amount it compares has to be checked. A test should pin the "190.00" and "23.99" cases, both pay price labels, and "0.00" for an order with no items.

@@ -114,14 +114,14 @@
                 ZipCode.Text = dr["ZipCode"].ToString();
                 ReMark.Text = dr["ReMark"].ToString();
                 PayType.Text = dr["PayType"].ToString();
-                PayPrice.Text = dr["PayPrice"].ToString();
+                PayPrice.Text = FormatMoney(Convert.ToDecimal(dr["PayPrice"].ToString()));
                 // The same PayPrice value is shown in two labels.
-                lblPayPrice.Text = dr["PayPrice"].ToString();
+                lblPayPrice.Text = PayPrice.Text;
                 UserRate.Text = dr["UserRate"].ToString();
-                // Grand total is item total times rate plus pay price, e.g. lblTotal 200, UserRate
-                // 0.9 and PayPrice 10 give 200*0.9+10 = 190.0. Convert.ToDecimal throws on empty
+                // Grand total is item total times rate plus pay price, e.g. lblTotal 200.00, UserRate
+                // 0.9 and PayPrice 10.00 give 190.00. Convert.ToDecimal throws on empty
                 // or non-numeric text, so all three labels must hold numbers here.
-                AllPriceText.Text = Convert.ToString(Convert.ToDecimal(lblTotal.Text) * Convert.ToDecimal(UserRate.Text) + Convert.ToDecimal(PayPrice.Text));
+                AllPriceText.Text = FormatMoney(Convert.ToDecimal(lblTotal.Text) * Convert.ToDecimal(UserRate.Text) + Convert.ToDecimal(PayPrice.Text));
 
             }
             // Closed whether or not a row was read.
@@ -172,14 +172,25 @@
                 lblPriceBox = (Label)DataList1.Items[i].FindControl("Price");
                 PriceSum += Convert.ToDecimal(lblPriceBox.Text);
             }
-            // Bind later reads this text back as a decimal; with no rows it holds "0".
-            lblTotal.Text = PriceSum.ToString();
+            // Bind later reads this text back as a decimal; with no rows it holds "0.00".
+            lblTotal.Text = FormatMoney(PriceSum);
 
            
             
         }
         #endregion
 
+        #region 金额格式
+        /// <summary>
+        /// Shows an amount with exactly two decimals and no currency symbol, so that the text can
+        /// be parsed as a decimal again; e.g. 190.0 becomes "190.00".
+        /// </summary>
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString("0.00");
+        }
+        #endregion
+
         #region SQL字符串转义
         /// <summary>
         /// Doubles each single quote so the value can be placed inside a quoted SQL literal, e.g.
